A puppet's delays can be stopped individually and restarted later, but its per-frame update actions cannot. The only way to stop one update is to cancel it, and the caller must then keep the action and register it again. Let callers put a single tagged update, or all updates of a puppet, on hold and release them later. An update on hold must stay stopped when a game-state change pauses and resumes the puppet. An explicit Resume releases it, as it does for delays. Registering a new action under a held tag starts it as usual.

The starting point is an asymmetry in how a puppet treats its two kinds of scheduled work. Delays have a stopped state of their own: the comment on the delay list says that delays stopped by SuspendWaitToDo are skipped by ResumeWaitToDoOnPause, so only ResumeWaitToDo brings them back. Updates have nothing comparable. They live in myUpdates by tag, and the one public way to stop a single one is CancelUpdate, which takes the action out of the master list and also forgets it.

That makes a temporary stop awkward. A caller who wants an aiming update off for a few seconds has to cancel it, hold on to the same Action, and call SetUpdate again with the same tag. ResumeUpdates cannot help, because it is protected and adds every value of myUpdates to the master list without asking whether any of them should stay stopped. It has no notion of an individual hold.

I want two public methods that sit beside SetUpdate and CancelUpdate: SuspendUpdate and ResumeUpdate, each with an optional tag where null means all, just as CancelUpdate already reads a null tag. The action stays in myUpdates throughout, so the caller never needs to keep it. What I need to add is a record of which tags are on hold, and a plain list next to the existing one for delays fits the file.

I record tags and not actions. The same Action can be registered under two tags, and delegates compare by value, so a list of actions could not tell which of the two is held. A tag is unique within myUpdates, so it identifies the entry exactly. An alternative is to move held entries into a second dictionary, but then replacing and cancelling a tag would each have to look in two stores, and myUpdates would no longer hold everything the puppet has registered.

Take an active puppet with updates under "aim" and "regen". Today, CancelUpdate("aim") leaves only "regen" in myUpdates, and nothing on the puppet can bring "aim" back. With the new methods, SuspendUpdate("aim") removes the action from the master list, keeps both entries in myUpdates and records "aim" as held. When a resume then reaches ResumeUpdates, only "regen" is added. ResumeUpdate("aim") later drops the hold and adds the action once.

The inactive puppet needs care. SetUpdate schedules an action only when isActive is true and otherwise just stores it. ResumeUpdate has to respect the same rule: if the puppet is inactive it only clears the hold, and the next ResumeUpdates picks the action up with the rest. Adding it straight away would make it run while the puppet is paused, and then a second time per frame once ResumeUpdates added it again. Suspending an inactive puppet's update is harmless, since removing an absent action does nothing and the tag is still recorded.

Replacing and cancelling a held tag hide a subtler trap. Both now call Remove on the master list for the old action. Suppose one action f is registered under "a" and "b", so the master list holds f twice. Holding "a" leaves one f, which belongs to "b". If CancelUpdate("a") then ran the present removal, it would take out that remaining f and silently stop "b". So in both places I try to drop the hold first, and touch the master list only when there was no hold. List.Remove returns whether it found the tag, which makes this a single condition, and "b" keeps running.

For SetUpdate on a held tag I have to choose whether the new action inherits the hold. I let it start. SetUpdate today always schedules what it is given on an active puppet, and a caller who registers a fresh action expects it to run. Dropping the hold there also means no stale record can suppress the new action at the next resume. A caller who wants the replacement held can suspend it right after.

The explicit Resume is the other decision. Its comment says it re-enables everything and restarts delays marked by SuspendWaitToDo, so leaving held updates stopped would make the two kinds of work diverge again. I therefore call ResumeUpdate with no tag after the existing conditional ResumeUpdates. ResumeUpdates skips the held tags and ResumeUpdate adds exactly those, so each action lands in the master list once. The call stays outside the wasActive check, because an active puppet can have held updates too, and isActive is presumably already true by then. The comment on Resume needs to mention this.

DeleteUpdates clears myUpdates, so it must clear the holds as well. Otherwise ResumeUpdate without a tag could look up a tag that no longer exists and throw, and a tag reused after the clearing could be skipped by ResumeUpdates for no visible reason. With that in place every held tag is always a key of myUpdates, which is why the lookup in ResumeUpdate needs no extra check. Pooling probably goes through DeleteUpdates, so a reused object should start with nothing held; that is worth confirming.

Existing callers are unaffected while nothing is on hold. ShadowCaster registers its update through SetUpdate with a tag, and that path still removes any previous action and schedules the new one. CamPuppet calls ResumeUpdates from its own HardResume, so it honours holds without any change. With an empty list, ResumeUpdates adds the same actions in the same order as it does now. One limit is that an action suspending itself from within its own run alters the master list mid-frame, exactly as cancelling itself does, so it should be as safe as that already is.

Tests should pin down the points where counts matter. Hold one of two updates, drive a game-state pause and resume, and check that only the other one runs; then release it and check that it runs once per frame, not twice. Release a held update while the puppet is inactive and check that it stays silent until the puppet resumes. Register one action under two tags, hold and cancel the first, and check that the second still runs. Finally, check that Resume releases a hold on a puppet that was active all along, and that SetUpdate on a held tag starts the new action.

@@ -38,6 +38,11 @@
     /// </summary>
     internal Dictionary<string, Action> myUpdates = new Dictionary<string, Action>();
     /// <summary>
+    /// Tags of updates stopped by SuspendUpdate; each is still a key of myUpdates. ResumeUpdates
+    /// skips these, so only ResumeUpdate restarts them.
+    /// </summary>
+    internal List<string> inactiveUpdates = new List<string>();
+    /// <summary>
     /// Delays stopped by SuspendWaitToDo; ResumeWaitToDoOnPause skips these, so only ResumeWaitToDo
     /// restarts them.
     /// </summary>
@@ -351,7 +356,11 @@
                 return;
             }
             if (myUpdates.ContainsKey(tag)) {
-                puppetMaster.updates.Remove(myUpdates[tag]);
+                // A suspended update is already out of the master list; the new action starts
+                // without the suspension.
+                if (!inactiveUpdates.Remove(tag)) {
+                    puppetMaster.updates.Remove(myUpdates[tag]);
+                }
             }
             myUpdates[tag] = action;
             if (isActive) {
@@ -369,8 +378,50 @@
             DeleteUpdates();
         } else {
             if (myUpdates.ContainsKey(tag)) {
+                // Removing a suspended action again could hit the same action under another tag.
+                if (!inactiveUpdates.Remove(tag)) {
+                    puppetMaster.updates.Remove(myUpdates[tag]);
+                }
+                myUpdates.Remove(tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the update under tag, or every update with no tag, but keeps it in myUpdates. A
+    /// game-state resume does not restart it; ResumeUpdate and Resume do.
+    /// </summary>
+    public void SuspendUpdate(string tag = null) {
+        if (tag == null) {
+            foreach (KeyValuePair<string, Action> pair in myUpdates) {
+                if (!inactiveUpdates.Contains(pair.Key)) {
+                    puppetMaster.updates.Remove(pair.Value);
+                    inactiveUpdates.Add(pair.Key);
+                }
+            }
+        } else {
+            if (myUpdates.ContainsKey(tag) && !inactiveUpdates.Contains(tag)) {
                 puppetMaster.updates.Remove(myUpdates[tag]);
-                myUpdates.Remove(tag);
+                inactiveUpdates.Add(tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts updates stopped by SuspendUpdate; others are left alone. On an inactive puppet it
+    /// only lifts the suspension, and ResumeUpdates schedules the action later.
+    /// </summary>
+    public void ResumeUpdate(string tag = null) {
+        if (tag == null) {
+            if (isActive) {
+                foreach (string key in inactiveUpdates) {
+                    puppetMaster.updates.Add(myUpdates[key]);
+                }
+            }
+            inactiveUpdates.Clear();
+        } else {
+            if (inactiveUpdates.Remove(tag) && isActive) {
+                puppetMaster.updates.Add(myUpdates[tag]);
             }
         }
     }
@@ -422,10 +473,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts every update back into the master list except those stopped by SuspendUpdate.
+    /// </summary>
     protected void ResumeUpdates() {
-        var values = myUpdates.Values;
-        foreach (Action wtd in values) {
-            puppetMaster.updates.Add(wtd);
+        foreach (KeyValuePair<string, Action> pair in myUpdates) {
+            if (!inactiveUpdates.Contains(pair.Key)) {
+                puppetMaster.updates.Add(pair.Value);
+            }
         }
     }
 
@@ -446,6 +501,7 @@
             puppetMaster.updates.Remove(wtd);
         }
         myUpdates.Clear();
+        inactiveUpdates.Clear();
     }
 
     /// <summary>
@@ -568,7 +624,8 @@
     }
 
     /// <summary>
-    /// Re-enables everything and restarts delays marked by Pause or SuspendWaitToDo.
+    /// Re-enables everything and restarts delays marked by Pause or SuspendWaitToDo and updates
+    /// stopped by SuspendUpdate.
     /// </summary>
     public virtual void Resume() {
         bool wasActive = isActive;
@@ -585,6 +642,8 @@
         if (!wasActive) {
             ResumeUpdates();
         }
+        // Adds only the suspended updates, which ResumeUpdates has skipped.
+        ResumeUpdate();
         ResumeTweens();
     }
 
